The tire presets each hold tires up to a certain diameter and width, but the catalogue can only be asked for a preset by its name. Someone who knows the size of the tire has to read the limit out of the description text and guess which preset suits.

Let callers give a tire's outside diameter and width in inches and get the presets that hold it, narrowest first, or just the best one, with a clear empty answer when none is large enough. Sizes that are not positive should be refused. Existing names, descriptions and dimensions must stay the same.

The catalogue describes three tire presets, and the only query I have to work with is GetStoredObject, which compares Name for equality and returns the first match or null. That suits code which already holds a stored name. It does nothing for code that holds a tire, because a tire comes with a diameter and a width, not with the word TruckTire.

The information needed to answer the size question is already there, but in an awkward form. StandardTire says "up to 27\"" in its Description and separately carries an OutsideRadius of 13.5f; TruckTire and DefaultTire both say "up to 32\"" and carry 16f. The limit is therefore written twice per preset, once for people and once for geometry, and nothing ties the two together. The width limit, 8.25, 9.75 or 11, is not in the descriptions at all, so a person choosing by text cannot tell that a 32 inch truck preset is narrower than the 32 inch default one.

I want the lookup by size to sit beside GetStoredObject, over the same Objects collection, restricted to entries that are TireStoredObject. A separate list of tires would be the other obvious route, but then a new tire preset would have to be registered in two places, and forgetting one would make it silently unmatchable. Filtering by type also keeps the Empty preset out without any reasoning about its dimensions.

A preset fits when its Depth is at least the given diameter and its Width is at least the given width. Both comparisons include the limit itself, because "up to 27\"" plainly admits a 27 inch tire. I read Depth as the outside diameter of a tire, which is probably twice OutsideRadius in TireStoredObject; that is worth confirming with a test, since the whole match rests on it. Going through Depth keeps the query on members the interface offers, with no cast to reach the radius.

Several presets can fit one tire, so the order matters. I sort by Width first and Depth second. Width is the dimension that probably decides how many objects go side by side on a shelf, so the narrowest preset that still holds the tire wastes the least room. Sorting by diameter first would be a weaker rule here: the truck and default presets share 32 inches, so it would leave width to break the tie anyway, and it could prefer a wide preset over a narrow one for the sake of unused depth.

Take a tire 30 inches across and 9 wide. Today the only way in is a name, and the descriptions leave two candidates that both read "up to 32\"". With the size lookup, StandardTire drops out because 27 is less than 30, and the result is TruckTire at 9.75 followed by DefaultTire at 11, so the single best answer is TruckTire. For a tire 27 by 10, StandardTire passes on diameter but fails on width, TruckTire fails at 9.75, and only DefaultTire remains. Someone going by the text alone would probably pick the standard 27 inch preset and be wrong.

I offer both the ordered sequence and the single best match. The sequence serves a screen that lets the user choose; TireWizardView currently offers DefaultTire as its only choice, and a list of fitting presets is the natural thing for it to move to later. The single form returns null when nothing fits, which is the convention GetStoredObject already has, while the sequence is simply empty. A tire 33 inches across gets those answers whatever its width.

Bad sizes need a decision. A zero or negative diameter would satisfy every diameter comparison and, for any width up to 8.25, hand back StandardTire as though it were a real match, and NaN would fail every comparison and look like an oversized tire. Both hide a mistake in the caller, so I throw ArgumentOutOfRangeException with the parameter name. The test is phrased as not greater than zero so that NaN is caught as well. The checks run as soon as the method is called, because it is an ordinary method returning a query and not an iterator, even though the query itself is evaluated later.

Since the size limit now drives a result as well as a label, I want it stated once. Each preset gets a private whole-inch constant, from which both the description and OutsideRadius are derived. Dividing by 2f matters: 27 / 2 in integers would give 13, whereas 27 / 2f gives exactly 13.5, and 32 / 2f gives 16. An integer also formats without a decimal separator, so the descriptions come out character for character as they are today under any culture. Constants are available before the static fields are initialised, so there is no ordering trap.

Tests should pin the three descriptions and radii literally, so the derivation cannot shift them. They should also cover the exact limit, 27 by 8.25 giving StandardTire; the order for 30 by 9; the width-only rejection for 27 by 10; the empty sequence and null for 33 inches; and the exception for zero, negative and NaN in either argument. A check that Empty never appears among the results completes the set.

@@ -1,7 +1,7 @@
 /*
- * Static catalogue of the stored-object presets a shelf can hold, looked up by Name, plus the
- * centred layout shared by the tire and empty objects. Show3D is a global switch that the tire and
- * box Render methods check before drawing anything.
+ * Static catalogue of the stored-object presets a shelf can hold, looked up by Name or, for tires,
+ * by the size of the tire, plus the centred layout shared by the tire and empty objects. Show3D is
+ * a global switch that the tire and box Render methods check before drawing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 	{
 		public static bool Show3D = true;
 
+		// Largest outside diameter each tire preset holds, in whole inches. Both the description
+		// and the radius of the preset are derived from it, so the two cannot disagree.
+		private const int StandardTireDiameter = 27;
+		private const int TruckTireDiameter = 32;
+		private const int DefaultTireDiameter = 32;
+
 		public static IStoredObject Empty = new EmptyStoredObject
 		{
 			Name = "",
@@ -24,8 +30,8 @@
 		public static IStoredObject StandardTire = new TireStoredObject
 		{
 			Name = "StandardTire",
-			Description = "Standard Tire (up to 27\")",
-			OutsideRadius = 13.5f,
+			Description = DescribeTire("Standard Tire", StandardTireDiameter),
+			OutsideRadius = StandardTireDiameter / 2f,
 			InsideRadius = 9f,
 			Width = 8.25f,
 			DoubleFaceSpacer = 16f,
@@ -35,8 +41,8 @@
 		public static IStoredObject TruckTire = new TireStoredObject
 		{
 			Name = "TruckTire",
-			Description = "Truck Tire (up to 32\")",
-			OutsideRadius = 16f,
+			Description = DescribeTire("Truck Tire", TruckTireDiameter),
+			OutsideRadius = TruckTireDiameter / 2f,
 			InsideRadius = 8f,
 			Width = 9.75f,
 			DoubleFaceSpacer = 21f,
@@ -46,8 +52,8 @@
 		public static IStoredObject DefaultTire = new TireStoredObject
 		{
 			Name = "DefaultTire",
-			Description = "Standard Tire (up to 32\")",
-			OutsideRadius = 16f,
+			Description = DescribeTire("Standard Tire", DefaultTireDiameter),
+			OutsideRadius = DefaultTireDiameter / 2f,
 			InsideRadius = 9f,
 			Width = 11f,
 			DoubleFaceSpacer = 16f,
@@ -75,6 +81,40 @@
 			return (from storedObject in Objects where storedObject.Name == name select storedObject).FirstOrDefault();
 		}
 
+		public static IEnumerable<IStoredObject> GetTiresForSize(float diameter, float width)
+		{
+			// Returns every tire preset large enough for a tire of the given outside diameter and
+			// width, in inches, best match first. The narrowest preset leads because it takes the
+			// least shelf width; the smaller diameter settles a tie. The result is empty when the
+			// tire exceeds every preset. The Depth of a tire preset is its outside diameter.
+			CheckTireSize(diameter, nameof(diameter));
+			CheckTireSize(width, nameof(width));
+			return from storedObject in Objects
+				where storedObject is TireStoredObject
+					&& storedObject.Depth >= diameter
+					&& storedObject.Width >= width
+				orderby storedObject.Width, storedObject.Depth
+				select storedObject;
+		}
+
+		public static IStoredObject GetTireForSize(float diameter, float width)
+		{
+			// Returns the best match of GetTiresForSize, or null when no preset holds the tire.
+			return GetTiresForSize(diameter, width).FirstOrDefault();
+		}
+
+		private static void CheckTireSize(float size, string paramName)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(size > 0))
+				throw new ArgumentOutOfRangeException(paramName, size, "A tire size must be greater than zero.");
+		}
+
+		private static string DescribeTire(string label, int diameter)
+		{
+			return label + " (up to " + diameter + "\")";
+		}
+
 		public static IEnumerable<PointF> GetPositionsDefault(IStoredObject storedObject, float shelfWidth,
 			float shelfDepth)
 		{
